In the department attributes summary view, picking another row in the list while changes to the current row are still pending replaces the entity being edited with a copy of the new row. Whatever the user typed disappears without a word, even though the view tells its host that a pending edit is not lost when the active object changes. Pending changes to a listed row should survive a click elsewhere in the list, with the selection staying on the row being edited until the edit is finished. Without a pending edit, selecting a row should work as it does now.

The selection handler has one condition: the list's SelectedItem is not null. When that holds, it assigns a clone of SelectedDepartmentAttribute.Data to ActiveDepartmentAttribute.Data. It never looks at CurrentActivity, so it does the same thing whether the user is browsing or halfway through a change. The clone protects the list item from the edit, but nothing protects the edit from the next selection.

HasUnsavedChanges makes this worse, because it already treats CurrentActivity equal to Edit as unsaved work, and its comment says the edit is flagged as not lost when the active object changes. That promise is false for the most ordinary way of changing the active object, which is a click in this very list. The unsaved-changes message also takes its name from the active entity, so after an overwrite it would name the newly picked row, if the activity is still Edit.

Take two rows, "Cardiology" and "Radiology". The user selects the first, renames it to "Cardiac Care", and CurrentActivity becomes Edit. A click on "Radiology" today replaces the active data with a clone of "Radiology", and "Cardiac Care" is gone. With the new handler, the same click finds an edit pending and the "Cardiology" row still in the list, puts the selection back on that row and returns before the copy, so the active entity still holds "Cardiac Care". If CurrentActivity is View, the click on "Radiology" copies it exactly as now.

I considered simply skipping the copy while an edit is pending. That saves the text but leaves the list highlighting "Radiology" while the editor holds "Cardiac Care", and SelectedDepartmentAttribute would follow the wrong row too. Asking the user whether to discard would be another route, but it brings in a decision and wording that the view does not have today. Holding the selection fits the existing flag, which already says that the edit is not lost. To do that, the view has to remember which list item it last copied, so I keep that item in a private field and set it right after each copy.

Setting SelectedItem from inside the handler raises the selection event again. In that nested call the edit is still pending and the selected item is already the remembered one, so it neither sets the selection again nor copies; it just returns. That early return matters: without it, going back to the edited row would itself clone the unedited data over the pending changes.

The delicate case is a reload. The existing comment says Apply saves and reloads, and the presenter may well select a row before it moves CurrentActivity out of Edit. If the handler refused every selection during Edit, the saved data might never reach the active entity. So the selection is held only while the remembered item is still in the list, and I compare by reference, because a reloaded entity could count as equal to the old one. If the reload creates new objects, the old item is no longer found and the copy goes ahead. Whether the reload really creates new objects still has to be checked in the presenter.

Two neighbouring cases stay as they are. When the selection is cleared, SelectedItem is null and the handler does nothing, so the edit remains; picking another row afterwards brings the selection back to the edited one. When no row has been copied yet, there is nothing to return to and a selection copies as before. The test for Edit moves into one private property shared by HasUnsavedChanges and the handler, so that both mean the same thing by a pending edit. The view is still opened by its type, and nothing public on it changes.

A test should select one row, change its name, select a second row, and then check that the active entity keeps the changed name and that SelectedItem is the first row. A second should make the same selection in View and expect a clone of the second row. A third should replace the list items with new instances while the activity is still Edit, select one, and expect it to be copied, which pins down the reload case.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the summary view. It creates its own DepartmentAttributesPresenter and binds to
  * that presenter's data model. It also reports unsaved changes while an edit is pending and copies
- * the list selection into the editable active entity.
+ * the list selection into the editable active entity. While an edit of a listed row is pending, the
+ * selection is held on that row so that the pending changes are not overwritten.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,30 @@
         }
         #endregion IDataModel
 
+        #region Pending edit
+        // The list item last copied into the active entity, or null before the first copy.
+        private object _activeListItem;
+
+        private bool IsAttributeEditPending
+        {
+            get { return DepartmentAttributesVDM.CurrentActivity == DepartmentAttributesActivity.Edit; }
+        }
+
+        private bool IsActiveListItemInList()
+        {
+            // Compare by reference: after a reload an equal entity is still a new row, and
+            // selecting it must refresh the active entity.
+            foreach (object item in DepartmentAttributesListView.Items)
+            {
+                if (object.ReferenceEquals(item, _activeListItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Pending edit
+
         #region AccView overrides
         protected override bool HasUnsavedChanges(UnsavedChangesArgs args)
         {
@@ -55,8 +80,9 @@
             {
                 // Edit is set only after a user change to the active entity, so Edit alone marks
                 // unsaved work. The message names the active entity, and the edit is flagged as
-                // not lost when the active object changes.
-                hasUnsavedChanges = (DepartmentAttributesVDM.CurrentActivity == DepartmentAttributesActivity.Edit);
+                // not lost when the active object changes, because DepartmentAttributesListSelChanged
+                // holds the selection on the edited row.
+                hasUnsavedChanges = IsAttributeEditPending;
                 if (hasUnsavedChanges)
                 {
                     args.UnsavedItemDisplayName = string.Format(MyRes.Get("View_DepartmentAttributesUnsavedChanges_Text"), DepartmentAttributesVDM.ActiveDepartmentAttribute.Data.Name);
@@ -73,9 +99,22 @@
             // Editing a clone leaves the list item unchanged until Apply saves it and reloads.
             // This handler reads SelectedDepartmentAttribute, so that binding must already hold
             // the new selection when it fires.
-            if (DepartmentAttributesListView.SelectedItem != null)
+            object selectedItem = DepartmentAttributesListView.SelectedItem;
+            if (selectedItem != null)
             {
+                if (IsAttributeEditPending && IsActiveListItemInList())
+                {
+                    // Going back to the edited row raises this event again. That call finds the
+                    // edited row selected and returns without copying over the pending changes.
+                    if (!object.ReferenceEquals(selectedItem, _activeListItem))
+                    {
+                        DepartmentAttributesListView.SelectedItem = _activeListItem;
+                    }
+                    return;
+                }
+
                 DepartmentAttributesVDM.ActiveDepartmentAttribute.Data = DepartmentAttributesVDM.SelectedDepartmentAttribute.Data.Clone() as DepartmentAttributeEntity;
+                _activeListItem = selectedItem;
             }
         }
         #endregion event handlers
